The controls example has no error handling of its own. If anything fails while it runs (a handler that throws, the message box failing to open, the window failing to build), the user gets the framework's generic exception dialog or an abrupt crash. The scroll handler also trusts that every scroll event carries a position. The check for a second running copy can stop start-up outright if it fails. The example should instead explain failures in its own message box or status line, keep running where it can, and show callers a sensible way to handle errors around these controls.

The file is a small host form that builds one of each custom control and a static Main that starts it. It has almost no error handling. Each event handler is a bare lambda, Main calls ApplicationUtils.CheckAppRunning and then Application.Run(new MainForm()) directly, and nothing subscribes to the application-level exception events. Since the point of the example is to show how a caller uses the library, this gap matters twice: the example gets harder to run, and it teaches the wrong habit.

The most concrete weak spot is the MenuScroll subscription. It casts e straight to MenuScroolEventArgs inside an interpolated string. If the scroll bar ever raises MenuScroll with plain EventArgs, the cast throws InvalidCastException, and with null the Percentage access throws NullReferenceException, inside a paint or mouse path. Take a scroll event raised with plain EventArgs. Today that exception escapes into the message loop and, with no ThreadException handler, probably brings up the framework's default exception dialog. With the change, the handler uses an as-cast. A proper argument still gives "Scrolled to 40 %" for a Percentage of 0.4, as before, but the plain case sets the status to "Scrolled, but the position is unknown (EventArgs)". A null argument reads "(no arguments)" because I use e?.GetType().Name with a fallback. I avoid the C# 7 declaration pattern on purpose: the file only uses C# 6 features such as interpolation and object initialisers, and an as-cast plus a null test keeps to that.

The message button's Click handler opens CustomMessageBox with a custom third button label and writes the result to the status label. If the dialog cannot be built, the exception again lands in the message loop. The form already has a status line as its feedback channel, so the natural fix is a try/catch in that handler that writes "The message box could not be shown: " followed by the exception message to status. That keeps the window usable and shows a caller where to catch failures around this dialog. Successful calls still set "The message box returned " plus the result, unchanged.

For everything I do not catch locally, Main gets a safety net. Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) has to run before any window is created, so it goes straight after EnableVisualStyles, ahead of the CustomMessageBox in the already-running branch and ahead of MainForm. A ThreadException handler then reports UI-thread failures and lets the example keep running. An AppDomain UnhandledException handler reports failures from other threads, where the process is going down anyway. ExceptionObject is typed as object, so I convert it with an as-cast and wrap anything else in a plain Exception built from its string form.

I also want one place that formats and shows these errors. I add a private static helper on MainForm that takes an owner Form, a one-line context and the exception. It builds a message of the context, a blank line, then the exception type name and message, and shows it through CustomMessageBox with the OK buttons, the same overload Main already calls. If the custom box itself throws, it falls back to the standard MessageBox with an error icon, because a reporter that can throw from inside the ThreadException handler would be worse than none. The parameter is typed Form rather than IWin32Window because CustomMessageBox.Show is called with this and with null here, and I should not assume it accepts a wider owner type. MessageBox.Show takes an IWin32Window as its owner, which a Form is, anyway.

Two start-up paths need explicit handling. CheckAppRunning looks at running processes by name, and process enumeration can probably fail on a locked-down account. Today such a failure kills the example before it opens. Failing to detect a second copy is not a reason to refuse to start, so I catch it, report "Could not check whether the controls example is already running." and carry on as if no other copy runs. The already-running branch itself stays as it is, with the same text and buttons.

The other start-up path is the MainForm constructor. It runs before Application.Run starts the message loop, so ThreadException does not cover it. Suppose a control's initialiser throws, for example while setting ImageSize on the menu button. Today the exception leaves Main unhandled and the process crashes with the runtime's crash reporting. With the change, constructing the form sits in its own try/catch that reports "The controls example could not build its window." with the exception's type and message, then returns cleanly. The form is built into a local first and then handed to Application.Run, so the run itself is unchanged.

I considered putting one big try/catch around Application.Run instead of subscribing to ThreadException. That would end the message loop on the first error, which is the opposite of what an example full of independent controls wants. Per-handler catches only make sense where the handler has something useful to say, which is why only the scroll and message button handlers change. The hover lambdas on the check box menu and the menu button only set properties and invalidate.

A test should pin down four things. Raising MenuScroll with plain EventArgs leaves the form alive with the "position is unknown" status. A throwing CustomMessageBox in the click handler yields the "could not be shown" status instead of a dialog. A constructor failure produces the "could not build its window" report and a clean exit. When CheckAppRunning succeeds, behaviour is exactly as today: the already-running message and return when another copy exists, otherwise a normal start.

@@ -40,7 +40,13 @@
 
             // The scroll bar shows while the pointer moves over the panel and reports where its thumb is dragged.
             CustomScrollBar scrollBar = new CustomScrollBar(12, 210) { Location = new Point(240, 10) };
-            scrollBar.MenuScroll += (sender, e) => status.Text = $"Scrolled to {((MenuScroolEventArgs)e).Percentage:P0}";
+            scrollBar.MenuScroll += (sender, e) =>
+            {
+                MenuScroolEventArgs scrollArgs = e as MenuScroolEventArgs;
+                status.Text = scrollArgs != null
+                    ? $"Scrolled to {scrollArgs.Percentage:P0}"
+                    : $"Scrolled, but the position is unknown ({e?.GetType().Name ?? "no arguments"})";
+            };
             panel.Controls.Add(scrollBar);
             panel.MouseMove += (sender, e) => scrollBar.ShowScrollBar();
 
@@ -65,23 +71,73 @@
             CustomButton messageButton = new CustomButton { Location = new Point(20, 300), Size = new Size(200, 50), Text = "Show a message", BackColor = Color.FromArgb(24, 99, 211), ForeColor = Color.White };
             messageButton.Click += (sender, e) =>
             {
-                DialogResult result = CustomMessageBox.Show(this, "Do you like these controls?", "Question", CustomMessageBox.eDialogButtons.YesNoCancel, "", "", "Later");
-                status.Text = "The message box returned " + result;
+                try
+                {
+                    DialogResult result = CustomMessageBox.Show(this, "Do you like these controls?", "Question", CustomMessageBox.eDialogButtons.YesNoCancel, "", "", "Later");
+                    status.Text = "The message box returned " + result;
+                }
+                catch (Exception ex)
+                {
+                    status.Text = "The message box could not be shown: " + ex.Message;
+                }
             };
 
             Controls.AddRange(new Control[] { titleBar, panel, groupBox, roundBorders, roundCorners, messageButton, status });
+        }
+
+        /// <summary>
+        /// Tells the user about an error that the example could not handle where it happened.
+        /// </summary>
+        private static void ReportError(Form owner, string context, Exception exception)
+        {
+            string message = context + Environment.NewLine + Environment.NewLine + exception.GetType().Name + ": " + exception.Message;
+            try
+            {
+                CustomMessageBox.Show(owner, message, "Controls example", CustomMessageBox.eDialogButtons.OK);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(owner, message, "Controls example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         [STAThread]
         private static void Main()
         {
             Application.EnableVisualStyles();
-            if (ApplicationUtils.CheckAppRunning(Process.GetCurrentProcess().ProcessName))
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += (sender, e) => ReportError(null, "The controls example hit an unexpected error and keeps running.", e.Exception);
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+                ReportError(null, "The controls example hit an unexpected error and has to close.", e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject)));
+
+            bool alreadyRunning;
+            try
+            {
+                alreadyRunning = ApplicationUtils.CheckAppRunning(Process.GetCurrentProcess().ProcessName);
+            }
+            catch (Exception ex)
+            {
+                // Failing to look at the other processes is no reason to stop: start as if no other copy runs.
+                ReportError(null, "Could not check whether the controls example is already running.", ex);
+                alreadyRunning = false;
+            }
+            if (alreadyRunning)
             {
                 CustomMessageBox.Show(null, "The controls example is already running.", "Controls example", CustomMessageBox.eDialogButtons.OK);
                 return;
             }
-            Application.Run(new MainForm());
+
+            MainForm form;
+            try
+            {
+                form = new MainForm();
+            }
+            catch (Exception ex)
+            {
+                ReportError(null, "The controls example could not build its window.", ex);
+                return;
+            }
+            Application.Run(form);
         }
     }
 }
